Objects that take part in custom duplication receive a map of upstream containers, but it is populated only for data-reference copies. Each implementer must therefore work out alone what to do when a container reference has no entry, and a plain lookup throws. Provide one shared way to translate a stored reference to the container the copy should use, keeping the reference as it is when nothing maps it. Document it for both duplication steps. Existing implementers must keep compiling unchanged.

The duplication contract hands upstreamContainerMap to both CopyInternals and PostDuplicate. Its documentation says the entries go from source container name to destination container name, and that they exist only when the copy style is data-reference. What it leaves out is how to use the map safely. An object that holds a DataContainerReference has to decide alone what a missing entry means, and the contract offers neither a helper nor a rule.

The gap is easy to fall into because a map with content is only one of the possible cases. Say the map holds A to B. Indexing it with A gives B, which is right. Indexing it with an unrelated C throws KeyNotFoundException, and so does indexing with A when a literal data copy leaves the map empty. The CopyInternals documentation also asks implementers not to throw but to report problems through context.PostError(), so a bare indexer sits badly with the contract. For C, or for any reference in an unpopulated map, the sensible answer is the reference itself, since nothing says it has moved.

I considered putting the translation on ICustomDuplicate as another member, but ExternalFileDataObject, ProviderDataObject and SourceDataObject all implement that interface, and a new member would force each of them to change. A default interface body would need a language version and runtime the project may not have. An extension method on the dictionary type avoids both problems: the two signatures stay as they are, and any implementer can call it on the argument it already receives. I keep it beside the interface, because the rule it encodes belongs to this contract.

With GetDestination, the map holding A to B returns B for A and C for C, and an empty map returns A for A. A null map gives the same answer as an empty one, because "only populated" does not say which of the two an implementer gets for a literal copy. An unset reference also comes back unset, since a null key would make TryGetValue throw. I compare it through object so that the check compiles whether DataContainerReference is a class or a struct.

The lookup is deliberately a single step. If the map holds both A to B and B to C, A gives B and not C, because each entry already names a final destination and following a chain would point the copy at the wrong container. The price of falling back to the source is that the result alone does not say whether an entry existed. A caller that needs to know can still ask the dictionary directly, so I do not add a second result for it. Matching relies on the equality of DataContainerReference, exactly as any direct lookup in the same dictionary does.

The PostDuplicate text needs a little more, because it calls the map's contents source container names without saying that these are the keys. I spell that out and point both methods at the helper. Tests should pin down a mapped reference, an unmapped one, an empty map, a null map, an unset reference and the two-entry chain, and should check that the map itself is left unmodified. Moving existing implementers over to the helper can happen separately, wherever their own handling of missing entries turns out to match.

@@ -32,7 +32,8 @@
   /// in a file.</param>
   /// <param name="upstreamContainerMap">Will contain entries that map the source container
   /// name with the destination container name.  Only populated when the copy style is
-  /// set to data-reference.</param>
+  /// set to data-reference.  Use <see cref="UpstreamContainerMapExtensions.GetDestination"/>
+  /// to translate a reference held by the source object; it is safe for either copy style.</param>
   /// <param name="systemID">SystemID of the top-level copy - useful for mapping external path references within the copied data</param>
   void CopyInternals(IFullContext context, ICustomDuplicate source,
                      Dictionary<DataContainerReference, DataContainerReference> upstreamContainerMap, string systemID);
@@ -40,7 +41,9 @@
   /// <summary>
   /// Called after the new object has been constructed. containerMap will contain all
   /// the upstream DataContainers referenced by this object.  These are the source container
-  /// names, not the destination container names in the new object.
+  /// names, not the destination container names in the new object.  They are the keys of
+  /// the map; the values are the matching destination containers.  Use
+  /// <see cref="UpstreamContainerMapExtensions.GetDestination"/> to go from one to the other.
   ///
   /// The API for this changed a little - we used to pass a DataCtrObject - now we pass the new
   /// dataobject's container - you now create the DataObjectContainer object from it (so you can
@@ -53,4 +56,31 @@
   void PostDuplicate(IFullContext context, DataObjectContainer sourceContainer,
     Dictionary<DataContainerReference, DataContainerReference> upstreamContainerMap, string systemID);
 }
+
+/// <summary>
+/// Helpers for the upstream container map that is handed to <see cref="ICustomDuplicate"/>.
+/// </summary>
+public static class UpstreamContainerMapExtensions
+{
+  /// <summary>
+  /// Translates a container reference held by the source object into the one the duplicated
+  /// object should use.  A reference without an entry in the map is returned as is, which is
+  /// always the case when the copy style is not data-reference.  Only one step is taken: the
+  /// destination found is not looked up again.
+  /// </summary>
+  /// <param name="upstreamContainerMap">The map passed to CopyInternals or PostDuplicate.
+  /// May be empty or null.</param>
+  /// <param name="source">The reference held by the source object.</param>
+  /// <returns>The destination container, or source if the map has no entry for it.</returns>
+  public static DataContainerReference GetDestination(
+    this Dictionary<DataContainerReference, DataContainerReference> upstreamContainerMap,
+    DataContainerReference source)
+  {
+    if (upstreamContainerMap == null || (object)source == null)
+      return source;
+
+    DataContainerReference destination;
+    return upstreamContainerMap.TryGetValue(source, out destination) ? destination : source;
+  }
 }
+}
